A matter carries three arrays of user assignments, so the same person can turn up in the same role more than once. Today the only way to compare two records is full equality, which treats "Attorney" and "attorney" as different roles and also counts the inherited values. We need a way to ask whether two records describe the same assignment, and to combine several arrays, absent ones included, into one list without repeats. Order should hold, a missing rate should be filled from a repeat, and conflicting rates must both survive. Equality itself stays as it is.

The record holds a user reference, a role and an optional hourly rate on top of its audit base, and the header says a matter keeps three arrays of them. Nothing in the record helps with reading those arrays together. Anyone who wants one list of who does what on a matter has to write the comparison and the folding somewhere else, and has to decide there what counts as a repeat.

The only comparison on offer is Equals, and it answers a stricter question. Its comment says that roles compare ordinally and case-sensitively, and the expression also requires base.Equals to hold. That is right for deciding whether two records are the same data. It is wrong for deciding whether they put the same person in the same role, because a difference in letter case or in an inherited value is enough to separate them.

Loosening Equals would be the shortest route, but I don't want it. The hash code would have to follow, and any code that uses equality to notice a changed record would stop seeing a corrected role spelling. A separate question deserves a separate method, so I add IsSameAssignment beside the properties and leave equality alone. The comment in Equals then points to the looser check, so that a reader who finds the strict rule also learns about the other one.

IsSameAssignment compares User through the default equality comparer and UserRole through StringComparer.OrdinalIgnoreCase. Ordinal comparison keeps the outcome independent of the machine's culture, which matters for a migration that may run anywhere. A record with no user never matches anything, not even another record with no user. Two such records in the same role may stand for two different people, and folding them together would lose one of them without a trace.

The rate needs its own rule. It is nullable, so one record may simply lack a figure that its repeat has, and then the two can become one. Two different figures are another matter: I can't tell from the record which is right, and picking one would quietly change what somebody is billed at. So records combine only when at least one rate is absent or both are equal. Otherwise both stay in the list and the conflict remains there for the caller to see.

The folding itself is a static Merge that takes any number of nullable immutable arrays. MatterAssignees on MatterJson is declared as ImmutableArray<MatterJsonUser>?, so a caller can pass it directly without unwrapping it first. An absent array and an uninitialised immutable array are both skipped; enumerating the latter would throw, so the check on IsDefault has to come before the inner loop. With nothing to fold, the result is an empty array, not a default one.

Take one array that holds user 7 as "Attorney" with no rate, and a second that holds user 7 as "attorney" at 250, with everything else alike. Under the present Equals these two are unequal because of both the role's case and the rate, so collecting distinct records yields two entries. With Merge, the first record is placed, the second matches it, and the result is a single entry for user 7, spelled "Attorney", at 250.

Now take user 7 as "Attorney" at 250, then at 300, then with no rate. The first two can't combine, so both remain in that order. The third matches the first entry it can join, which is the one at 250, and adds nothing. If the record without a rate comes first instead, it takes 250 from the next one, and the 300 then stays on its own. Either way no stated rate disappears.

The first record keeps its place and its values, and a rate is filled in with a with expression. The copy constructor already carries User and UserRole across and hands the original to the base, so the inherited values should come from the first record too; I extend the comment there because the fold now depends on it. Since with produces a new record, the arrays passed in are not altered. The search through the gathered entries is linear for each record, which is fine for the handful of people on one matter, and a dictionary would fit badly with a rule where a missing rate matches any rate.

I keep the new members as methods and not as properties. These records are probably read from and written to JSON, and a public computed property could slip into the serialised form. What still has to be checked is how IdReferenceJson compares: if it holds more than an identifier, two references to one person could differ in that extra part, and the match would miss them. That errs on the side of keeping both records.

Tests should pin down the two examples above, plus a pair of records with no user that stay apart, a null array and a default array next to a filled one, and a call with nothing to fold. One more should assert that "Attorney" and "attorney" remain unequal under Equals while IsSameAssignment accepts them, since that gap between the two questions is the whole point of adding the second. The only new import is System.Collections.Immutable.

@@ -1,7 +1,9 @@
 /*
  * Holds one user's assignment to a matter: a user reference, a role string and an optional hourly
- * rate, on top of AuditBase<Int64>. MatterJson keeps three arrays of these records.
+ * rate, on top of AuditBase<Int64>. MatterJson keeps three arrays of these records, and Merge folds
+ * such arrays into one list without repeated assignments.
  */
+using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
@@ -18,14 +20,35 @@
     public IdReferenceJson<Int64> User { get; init; }
 
     /// <summary>
-    ///     UserRole
+    ///     UserRole. Spellings that differ only in case name the same role when assignments are
+    ///     matched or merged, while equality still tells them apart.
     /// </summary>
     public String UserRole { get; init; }
 
     /// <summary>
-    ///     Hourly Rate
+    ///     Hourly Rate, or null when the assignment carries none
     /// </summary>
     public Decimal? Rate { get; init; }
+
+    /// <summary>
+    ///     Whether both records assign the same user in the same role, whatever their rates. Records
+    ///     without a user never match, because nothing says who they stand for.
+    /// </summary>
+    public Boolean IsSameAssignment(MatterJsonUser other)
+    {
+        return User is not null
+           && EqualityComparer<IdReferenceJson<Int64>>.Default.Equals(User, other.User)
+           && StringComparer.OrdinalIgnoreCase.Equals(UserRole, other.UserRole);
+    }
+
+    /// <summary>
+    ///     Whether both records can become one without losing a rate
+    /// </summary>
+    private Boolean CanMergeWith(MatterJsonUser other)
+    {
+        return IsSameAssignment(other)
+           && (Rate is null || other.Rate is null || Rate == other.Rate);
+    }
 
     /// <inheritdoc />
     public override String ToString()
@@ -72,7 +95,8 @@
     public virtual Boolean Equals(MatterJsonUser? other)
     {
         // Roles compare ordinally and case-sensitively, so "Attorney" and "attorney" make two
-        // otherwise identical users unequal.
+        // otherwise identical users unequal. IsSameAssignment is the looser check, which ignores
+        // the case of the role, the Rate and the base members.
         return ReferenceEquals(this, other)
            || base.Equals(other)
            && EqualityComparer<IdReferenceJson<Int64>>.Default.Equals(User, other.User)
@@ -90,7 +114,7 @@
         : base(original)
     {
         // Copies the three members, so a `with` expression that changes only Rate keeps the same
-        // User and UserRole.
+        // User and UserRole. Merge relies on this when it fills in a missing Rate.
         User = original.User;
         UserRole = original.UserRole;
         Rate = original.Rate;
@@ -100,4 +124,36 @@
     public MatterJsonUser()
     {
     }
+
+    /// <summary>
+    ///     Folds several arrays of matter users into one list without repeated assignments. The first
+    ///     record of an assignment keeps its place and its values, and takes the rate of a later one
+    ///     only when it has none. Records whose rates disagree stay separate.
+    /// </summary>
+    public static ImmutableArray<MatterJsonUser> Merge(params ImmutableArray<MatterJsonUser>?[] sources)
+    {
+        var merged = ImmutableArray.CreateBuilder<MatterJsonUser>();
+        foreach (var source in sources)
+        {
+            // An absent array and an uninitialised one both hold no assignments.
+            if (source is not { IsDefault: false } users) continue;
+
+            foreach (var user in users)
+            {
+                var index = 0;
+                while (index < merged.Count && !merged[index].CanMergeWith(user)) index++;
+
+                if (index == merged.Count)
+                {
+                    merged.Add(user);
+                }
+                else if (merged[index].Rate is null)
+                {
+                    merged[index] = merged[index] with { Rate = user.Rate };
+                }
+            }
+        }
+
+        return merged.ToImmutable();
+    }
 }
